BitRate knows only seven rates, from 64 to 320 kbps. MP3 also defines 8, 16, 24, 32, 40, 48, 56, 80, 112, 144 and 224 kbps, and the low ones matter for voice recordings. An encoder that reports one of these has no matching member. Its display text then fails with an exception, and its numeric value silently comes out as 128000.

Please support every MPEG-1 and MPEG-2 Layer III rate, each with correct text and number. The existing rates must keep their names, values and texts, and undefined values must behave as they do now.

BitRate has members for 64, 96, 128, 160, 192, 256 and 320 kbps, and each member's underlying number is its rate in bits per second. The comment above the enum says why: the encoders cast a rate reported by Media Foundation to BitRate when it matches a member exactly. The enum is therefore more than a set of labels. It decides which of the platform's rates the program can express at all, and a rate without a member is probably left out of what an encoder offers.

The gap is easy to see against the MP3 format. MPEG-1 Layer III runs from 32 to 320 kbps and includes 40, 48, 56, 80, 112 and 224, none of which has a member. MPEG-2 Layer III, used at lower sample rates, adds 8, 16, 24 and 144. The program has a voice encoder whose codec feeds a save dialog, and speech is where the rates below 64 kbps are useful. Eleven rates are missing in total, and with the seven present they make eighteen.

A missing rate also behaves badly if it gets this far as a bare cast. For (BitRate)112000, GetDisplayValue reaches its discard arm and throws ArgumentException, while GetValue reaches its own discard arm and returns 128000. The second is the worse of the two, because a caller would get a plausible but wrong number with no sign that anything went wrong. Once 112 is a defined member, the same input gives "112kbps" and 112000.

The most literal way to do this is to add eleven members and then eleven arms to each of the two switches. That works, but it leaves three lists of eighteen rates to keep in step. The compiler does not force the lists to agree either: both switches have a discard arm, so a forgotten arm shows up only at run time, as an exception in one method and as 128000 in the other. With this many rates I would rather have one list than three.

The member values already hold everything both methods need. GetValue's arms return exactly the member's own number, and GetDisplayValue's arms are that number divided by 1000 with "kbps" after it. So I derive both results from the value, and the enum becomes the only place where a rate is written down. BR64 still gives 64000 / 1000, hence "64kbps", and BR320 still gives "320kbps" and 320000. All seven existing members come out the same way, since each is a whole multiple of 1000.

What I must not lose is the handling of undefined values, and the two methods differ there on purpose. A plain cast in GetValue would return 0 for (BitRate)0 where today it returns 128000, and a plain division in GetDisplayValue would show "0kbps" where today it throws. Checking Enum.IsDefined first keeps both behaviours: an undefined value still raises an ArgumentException from the text method and still yields 128000 from the numeric one. I leave that difference alone, because callers may lean on either side of it.

I also consider picking the nearest known rate for a number that has no member. That hides the same problem under a closer guess, and the encoder would still not be offered the rate it really supports. The set of Layer III rates is fixed and small, so naming them all is both exact and simple. A rate outside it, such as 100000, stays undefined and gets the existing treatment.

The new members follow the BR prefix and are placed in ascending order. Every member carries an explicit number, so putting new ones between old ones renumbers nothing, and a setting stored by name or by number keeps its meaning. A position in a list is different: if some code remembers the index of the chosen rate instead of the rate itself, that index can now point elsewhere. I expect the setting to hold the rate, since EncodeSetting exposes a BitRate property, but this still has to be checked.

The visible effect outside these methods is that an encoder's SupportedBitRates can probably contain more entries than before, because more reported rates now match a member. That is the point of the work. It would be a nuisance only if some code takes the first entry as its default, since that could now be a very low rate such as 8 kbps. That also needs a look before release, though the rates on offer should still be limited to what the platform reports for the chosen format.

Two comments need to keep pace. The enum's summary should say which rates it covers, and that a further rate must be a multiple of 1000, because integer division would cut 64500 down to "64kbps". The opening comment should say that the text and number of a rate both come from the member's value. GetDisplayValue gains a short summary, so its throwing behaviour is stated beside it. The summary on GetValue, with its fallback to 128000, stays true.

A test should go through the eighteen rates with literal expectations, for example 8000 with "8kbps", 144000 with "144kbps" and 224000 with "224kbps", and should check the seven older ones against their present texts. Computing the expected text from the enum would only repeat the implementation, so the literals matter. It should also take (BitRate)0 and (BitRate)100000, expecting ArgumentException from GetDisplayValue and 128000 from GetValue. Those two inputs guard the definedness check, which is the part that a later simplification is most likely to drop.

@@ -1,7 +1,8 @@
 /*
  * Maps BitRate and Codec values to display text, bits per second, file dialog filters, names and
  * extensions. Some of these mappings throw on an undefined value and others fall back to a
- * default.
+ * default. The text and the number of a BitRate both come from the member's own value, so the enum
+ * is the only list of rates.
  */
 using System;
 
@@ -9,34 +10,22 @@
 {
     public static class BitRateExtension
     {
+        /// <summary>
+        /// Gives the member's value in thousands, so BR128 becomes "128kbps". An undefined value
+        /// throws an ArgumentException.
+        /// </summary>
         public static String GetDisplayValue(this BitRate br)
-            => br switch
-            {
-                BitRate.BR64 => "64kbps",
-                BitRate.BR96 => "96kbps",
-                BitRate.BR128 => "128kbps",
-                BitRate.BR160 => "160kbps",
-                BitRate.BR192 => "192kbps",
-                BitRate.BR256 => "256kbps",
-                BitRate.BR320 => "320kbps",
-                _ => throw new ArgumentException()
-            };
+            => Enum.IsDefined(typeof(BitRate), br)
+                ? $"{(Int32)br / 1000}kbps"
+                : throw new ArgumentException();
         /// <summary>
         /// Returns the same number as the member's own value. An undefined value falls back to
         /// 128000 instead of throwing as GetDisplayValue does.
         /// </summary>
         public static Int32 GetValue(this BitRate br)
-            => br switch
-            {
-                BitRate.BR64 => 64000,
-                BitRate.BR96 => 96000,
-                BitRate.BR128 => 128000,
-                BitRate.BR160 => 160000,
-                BitRate.BR192 => 192000,
-                BitRate.BR256 => 256000,
-                BitRate.BR320 => 320000,
-                _ => 128000,
-            };
+            => Enum.IsDefined(typeof(BitRate), br)
+                ? (Int32)br
+                : 128000;
     }
 
     public static class CodecExtension
@@ -86,15 +75,28 @@
     }
     /// <summary>
     /// Member values are bits per second, so the encoders can cast a rate reported by Media
-    /// Foundation to BitRate when it matches one exactly.
+    /// Foundation to BitRate when it matches one exactly. The members are the bit rates of MPEG-1
+    /// and MPEG-2 Layer III. BitRateExtension derives its results from these values, so a further
+    /// rate needs an entry only here and must be a multiple of 1000.
     /// </summary>
     public enum BitRate
     {
+        BR8 = 8000,
+        BR16 = 16000,
+        BR24 = 24000,
+        BR32 = 32000,
+        BR40 = 40000,
+        BR48 = 48000,
+        BR56 = 56000,
         BR64 = 64000,
+        BR80 = 80000,
         BR96 = 96000,
+        BR112 = 112000,
         BR128 = 128000,
+        BR144 = 144000,
         BR160 = 160000,
         BR192 = 192000,
+        BR224 = 224000,
         BR256 = 256000,
         BR320 = 320000,
     }
